Park ID and merchant ID cannot be set in configuration: both stay null until some code assigns them. Let deployments supply them through the appSettings keys system.parkId and system.merchantId, so a fixed installation needs no start-up code. Values assigned at run time must still win.

ParkID and MerchantID are plain static auto-properties. The comment on ParkID says it outright: there is no configuration source, and the value stays null until a caller assigns it. MerchantID is declared the same way. An installation whose park and merchant never change therefore still needs code to assign both before anything reads them, and a read that comes too early gets null.

I want the setting to act as a fallback beneath the assigned value. Making the properties read-only over Get would be shorter, but it would break any caller that assigns them, and the setters exist for that purpose. So each property gets a backing field, the setter writes it, and the getter returns the field when it is not null and otherwise asks Get for the key. Copying the setting into the field on first read would gain little and would blur the difference between an assigned value and a configured one, so I leave the field to the setter alone.

Take system.parkId set to "12" with nothing assigned: ParkID gives null today and will give "12". After a caller assigns "7", it gives "7" both today and afterwards. With no key and no assignment the result is null in both cases, because Get returns null for an absent key, so existing configurations without these keys see no difference. Assigning null comes to mean "go back to the setting", which differs from today only where the key is present. Code that treats null as "not yet initialised" would also see the configured value once someone adds the key; that probably is what they want, but it is worth checking.

The comment on ParkID becomes false and has to be rewritten, and the file header needs a sentence, since it says setting-backed properties read the configuration on every access. Tests should pin down, for each property, the key alone, an assigned value over the key, null assigned after a value, and neither present. The state is static, so they should reset both properties to null between cases.

@@ -3,7 +3,9 @@
  * of the .NET configuration file. IsDebug and SystemStatus parse their setting once and cache it
  * in a nullable field, so later reads return the first result for the life of the process. The
  * other setting-backed properties read the configuration on every access. Settings that are
- * missing or fail to parse fall back to fixed defaults instead of throwing.
+ * missing or fail to parse fall back to fixed defaults instead of throwing. ParkID and MerchantID
+ * can also be assigned by callers: an assigned value wins, and their setting is read only while
+ * no value is assigned.
  */
 using System;
 using System.Configuration;
@@ -80,18 +82,25 @@
             }
         }
 
+        private static string _parkID = null;
         /// <summary>
-        /// Process-wide mutable state with no configuration source; it stays null until some caller
-        /// assigns it.
+        /// Process-wide mutable state. Until some caller assigns it, the system.parkId setting is
+        /// returned, or null when that key is absent. Assigning null goes back to the setting.
         /// </summary>
         public static string ParkID
         {
-            get;set;
+            get { return _parkID ?? Get("system.parkId"); }
+            set { _parkID = value; }
         }
 
+        private static string _merchantID = null;
+        /// <summary>
+        /// Works like ParkID, with the system.merchantId setting.
+        /// </summary>
         public static string MerchantID
         {
-            get;set;
+            get { return _merchantID ?? Get("system.merchantId"); }
+            set { _merchantID = value; }
         }
 
         public static string AppKey
